A property cell holding a Connection shows only a glyph button, and that button can do nothing but open the server editor dialog. Once a connection has been assigned, nothing in the cell lets the user remove it and leave the property empty again. We want the cell to offer a clear action, by mouse and with the Delete key while the cell's editor is open. It must ask before removing anything, because changes are posted at once. Read-only and already empty cells stay as they are. Tooltips should tell the two buttons apart. Editing through the dialog must keep working as today.

The editor is a RepositoryItemButtonEdit with its text area hidden and its button collection cleared down to one glyph button. Every press lands in ButtonPressed, which opens ServerEditorDialogForm with the current value and hands the result to SetEditValue when the dialog is accepted. The comment in Initialize says it outright: the glyph button is the only way to change the value. So the only route to a different value is whatever the dialog returns.

That makes assignment one-way as far as this class goes. A user can replace one connection with another, but there is no step here that means no connection. The dialog might return an empty value in some circumstances, but cancelling leaves the value untouched, and accepting hands back form.EditValue, which is probably a filled Connection. Relying on the dialog for removal would be guesswork, and a user would hardly look for it there.

The natural place for the action is the cell itself. A second button beside the glyph one fits the control as it is already used: Buttons is a collection, and ButtonClick passes the pressed button in its arguments. I use ButtonPredefines.Delete for the new button, and ButtonPressed decides on e.Button.Kind. Anything other than the delete kind goes to the dialog, so the existing button keeps its behaviour. The kind is enough to tell the two apart, so I need no tag or stored button reference.

I could put the removal inside the dialog instead, but that means another form with its own accept and cancel rules, and two extra clicks for a simple act. I could also show the text area and treat emptied text as no connection, but the style hides it deliberately, and a Connection has no obvious text form to edit. A button leaves both decisions alone.

Because ButtonPressed now has two outcomes, the dialog code moves into EditConnection, which takes the BaseEdit directly. Its sequence stays: seed the form, show it, call SetEditValue on OK, write the position, dispose the form. The only difference inside is that the editor arrives already cast, so the repeated sender as BaseEdit casts go away.

ClearConnection does the removal. It first looks at two conditions and returns silently if either holds: the editor is read-only, or its EditValue is not a Connection. The second covers null and also any other empty marker a data source might supply, and it spares the user a question about nothing. The read-only test matters more here than for the dialog, since a single key press in a locked cell should not lead to a destructive question. I leave the edit button's own handling of read-only cells as it is, because that is separate behaviour nobody has asked to change.

The confirmation is there because Initialize sets ImmediateChange, and the class description says each value change is posted to the container at once. There is no later moment at which a mistaken removal could be discarded, and a connection probably takes several fields to enter again. The question therefore defaults to No, so a reflexive Enter after an accidental Delete keeps the value. I use XtraMessageBox because the file already imports DevExpress.XtraEditors and the prompt then follows the look of the other controls.

On Yes, ClearConnection calls SetEditValue with null instead of assigning the editor directly. The class description gives the reason: a result goes back either through the open in-place editor or straight into the focused grid cell. A message box takes focus just as the dialog does, so the in-place editor may or may not still be open when it closes. Using the same return path means removal behaves like an accepted dialog in both situations and brings no second rule of its own.

For the keyboard, the repository item's KeyDown event goes to EditorKeyDown. It compares e.KeyData with Keys.Delete, which matches only when no modifier is held, so Ctrl+Delete and Shift+Delete pass through untouched. A plain Delete is marked handled and goes to the same ClearConnection, so the read-only test, the empty test and the question are shared with the mouse. This works while the cell's editor is open and has focus. A merely selected cell without an open editor is the grid's business, and I do not reach into that.

Take a cell holding a Connection, call it A. Today a press opens the dialog on A, and cancelling leaves A; nothing else is on offer. With the new code the first button does exactly that, while the delete button asks, keeps A on No and passes null to SetEditValue on Yes. Take a cell whose value is null. Today the press opens the dialog with null, and it still does through the edit button, while the delete button and the Delete key do nothing and show no question.

A few things have to follow along. Dispose already detaches ButtonClick and EditValueChanged, and it must detach KeyDown too, or the item would keep a reference to the descriptor. The description at the top and the comment about the only way to change the value both become false and need new wording. With two buttons side by side, tooltips are worth having, so the existing one gets a tooltip as well. What still has to be checked is that the properties edited this way accept null; the dialog already receives null for an unassigned value, which suggests that it is an ordinary state.

A test should pin down the choice by button kind, the silent return for a read-only editor and for a null value, and that No leaves the value alone while Yes yields null in the cell. It should also confirm that Delete with a modifier neither asks nor marks the key as handled. The prompt itself is modal, so those two answers are easiest to cover in a UI-driven test or by hand, with one pass where the in-place editor stays open and one where it closes.

@@ -1,9 +1,11 @@
 /*
- * Provides a property-grid editor for Connection values that shows only a glyph button. Pressing
- * it opens a server editor dialog seeded with the current value. If the dialog is accepted, the
- * result goes back either through the open in-place editor or straight into the focused grid cell.
+ * Provides a property-grid editor for Connection values that shows no text, only an edit button
+ * and a clear button. The edit button opens a server editor dialog seeded with the current value.
+ * The clear button, or the Delete key in the open editor, removes the value after a confirmation.
+ * The result of an accepted dialog or a confirmed removal goes back either through the open
+ * in-place editor or straight into the focused grid cell.
  * Because ImmediateChange is set, each value change is posted to the container at once. Dispose
- * detaches both handlers before the base cleanup.
+ * detaches all handlers before the base cleanup.
  */
 using DevExpress.XtraBars.Navigation;
 using Sydefen.Definitions;
@@ -19,6 +21,8 @@
 {
     public class ConnectionEditorDescriptor : EditorDescriptor
     {
+        private const string ClearCaption = "Clear connection";
+        private const string ClearQuestion = "Do you want to remove this connection?";
 
         protected override void Initialize(Type AType, object value, object AData)
         {
@@ -27,18 +31,36 @@
             RepositoryItemButtonEdit item = new RepositoryItemButtonEdit();
             item = new RepositoryItemButtonEdit();
             EditorButton button = new EditorButton(ButtonPredefines.Glyph);
-            // With the text area hidden, the glyph button is the only way to change the value.
+            button.ToolTip = "Edit connection";
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = ClearCaption;
+            // With the text area hidden, the value is changed through the buttons or the Delete key.
             item.TextEditStyle = TextEditStyles.HideTextEditor;
             item.Buttons.Clear();
             item.Buttons.Add(button);
+            item.Buttons.Add(clearButton);
             item.ButtonClick += ButtonPressed;
+            item.KeyDown += EditorKeyDown;
             Editor = item;
             Editor.EditValueChanged += EditValueChanged;
         }
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            Connection value = ((sender as BaseEdit).EditValue as Connection);
+            BaseEdit editor = sender as BaseEdit;
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearConnection(editor);
+            }
+            else
+            {
+                EditConnection(editor);
+            }
+        }
+
+        private void EditConnection(BaseEdit editor)
+        {
+            Connection value = (editor.EditValue as Connection);
             ServerEditorDialogForm form = new ServerEditorDialogForm();
             // The dialog's position is restored before showing and saved after closing, whatever
             // the result.
@@ -47,11 +69,37 @@
             // Cancelling leaves the edit value untouched.
             if (form.ShowDialog() == DialogResult.OK)
             {
-                SetEditValue(sender as BaseEdit, form.EditValue);
+                SetEditValue(editor, form.EditValue);
             }
             WriteUcPosition(form);
             form.Dispose();
             System.GC.Collect(System.GC.MaxGeneration);
+        }
+
+        private void ClearConnection(BaseEdit editor)
+        {
+            // A read-only cell must not change, and an empty one has nothing to remove.
+            if (editor.Properties.ReadOnly || !(editor.EditValue is Connection))
+            {
+                return;
+            }
+            // The removal is posted at once, so it is confirmed first, with No as the default.
+            DialogResult answer = XtraMessageBox.Show(ClearQuestion, ClearCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                SetEditValue(editor, null);
+            }
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete matches.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                ClearConnection(sender as BaseEdit);
+            }
         }
 
         private void SetEditValue(BaseEdit sender, object value)
@@ -100,6 +148,7 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
